In the group order friend list, a friend can only be selected by hitting the small checkbox itself; tapping the name or the empty part of the row does nothing. Tapping the row should select or deselect the friend as the checkbox does, but never when selection is disabled.

The constructor attaches a Click handler only to `_addEntourageToggle`, so the checkbox is the only part of the row that leads to `SelectFriendTapAction`. The view itself has no Click handler, and a tap on the friend's name is therefore lost. That is awkward in a list whose purpose is picking people, because the checkbox is a much smaller target than the row.

I want the row to reuse the checkbox path instead of invoking `SelectFriendTapAction` on its own. The caller's action only flips `friends[index].Selected` and does not call `Update` again, so invoking the action directly would change the selection and leave the checkbox showing the old state. `PerformClick` on a `CheckBox` both toggles its checked state and raises Click, so `GroupOrderSelectFriend_Click` still runs with the checkbox as sender and reads the index from its Tag. It also leaves a single place that reports a selection.

`PerformClick` does not look at `Enabled`, so the row handler has to check it first. The caller passes `IsDiscountEligible` to `Update` as the flag for allowing selection, and without the check a row tap could select a friend who is not eligible. A direct tap on the checkbox is consumed by the checkbox and does not also reach the row, so the selection does not flip twice. The star is an `ImageButton`, which is clickable by default, so it probably keeps its own touches too.

Take the row with index 2, enabled and unchecked. Today a tap on its name changes nothing. With the row handler, the box becomes checked and the action receives 2, and a second tap unchecks the box and passes 2 again. If the same row is disabled, a tap leaves the box unchecked and the action is not called. A test should pin down both cases, and also that one tap on the checkbox itself invokes the action exactly once.

@@ -4,7 +4,8 @@
  * row index, whether selection is allowed, and whether to show the divider. Update fills in the
  * name, the exclusion message, the star image and the checkbox state, and stores the index in the
  * checkbox's Tag. A checkbox tap reads the Tag back and passes the index to SelectFriendTapAction,
- * leaving the owner to change ViewModel.Selected.
+ * leaving the owner to change ViewModel.Selected. A tap elsewhere on the row acts as a checkbox
+ * tap, as long as the checkbox is enabled.
  */
 using System;
 using Android.Content;
@@ -57,6 +58,7 @@
             _friendFavoriteImageView = view.FindViewById<ImageButton>(Resource.Id.friend_favorite_imageview);
             _addEntourageToggle = view.FindViewById<CheckBox>(Resource.Id.group_order_checkbox_friend_selection);
             _addEntourageToggle.Click += GroupOrderSelectFriend_Click;
+            Click += GroupOrderFriendRow_Click;
 
             _favoriteDividerView = view.FindViewById<Android.Views.View>(Resource.Id.group_order_add_favorite_divider);
             _favoriteDividerView.Visibility = Android.Views.ViewStates.Gone;
@@ -119,5 +121,17 @@
                 SelectFriendTapAction?.Invoke((int)checkBox.Tag);
             }
         }
+
+        /// <summary>
+        /// Forwards a tap on the row to the checkbox, which toggles itself and raises its own Click.
+        /// </summary>
+        private void GroupOrderFriendRow_Click(object sender, EventArgs e)
+        {
+            // PerformClick ignores Enabled, so a row that cannot be selected is filtered out here.
+            if (_addEntourageToggle.Enabled)
+            {
+                _addEntourageToggle.PerformClick();
+            }
+        }
     }
 }
